The dialog caption can only show the translated model text, and any extra text written to the form's caption is lost at the next caption refresh. Callers should be able to set an untranslated detail, such as a document name, that survives refreshes. Dialogs without one keep today's caption.

RefreshText assigns TranslatedText to Text and considers nothing else. If a caller writes "Scan - Invoice 12" to Text while TranslatedText is "Scan", the next RefreshText puts the caption back to "Scan". RefreshText probably runs whenever the editor language changes, so the caller would have to notice each such change and rebuild the caption. The form itself has to remember the extra part.

I add a public string property, CaptionDetail, and let RefreshText combine it with TranslatedText. The setter calls RefreshText, so a new detail appears at once and no separate refresh is needed. I do not put the detail into TranslatedText, because ToString returns that value and would then change as well. Making RefreshText overridable would also be possible, but then every dialog that wants a document name would need a subclass, and each one could choose its own separator.

With TranslatedText "Scan" and the detail "Invoice 12", the caption is "Scan" under the present code and becomes "Scan - Invoice 12". If the translated text later becomes "Scannen", the next refresh gives "Scannen - Invoice 12". When TranslatedText is null or empty, the detail stands alone without a leading separator. A null detail is stored as an empty string, and an empty detail leaves the assignment to Text exactly as it is today. The detail is not trimmed, so whitespace in it is shown as given. The field has an initializer, which C# runs before the base constructor, so RefreshText never finds it null.

Setting the property replaces any caption that was assigned directly to Text, which is consistent with what RefreshText already does. Tests should pin down the combined caption, its survival across a language change, the return to the plain text after the detail is set to null, and the caption for an empty TranslatedText. They should also check that ToString still returns the translated text without the detail.

@@ -99,6 +99,21 @@
             }
         }
 
+        private string captionDetail=string.Empty;
+
+        /// <summary>
+        /// Untranslated text, such as a document name, that the caption shows after the translated
+        /// model text and keeps across refreshes. Null or empty shows the model text alone.
+        /// </summary>
+        [DefaultValue("")]
+        public string CaptionDetail {
+            get { return captionDetail; }
+            set {
+                captionDetail=value??string.Empty;
+                RefreshText();
+            }
+        }
+
         public override string ToString() {
             return TranslatedText;
         }
@@ -148,7 +163,12 @@
         }
 
         private void RefreshText() {
-            Text=TranslatedText;
+            string caption=TranslatedText;
+
+            if(captionDetail.Length>0)
+                caption=string.IsNullOrEmpty(caption)?captionDetail:caption+" - "+captionDetail;
+
+            Text=caption;
         }
 
         #region Windows Form Designer generated code
